A start run can hang the test suite forever. The harness reads the program's whole standard output before it touches standard error. If the program writes enough to standard error, for example a long exception trace or a stream of warnings, it blocks on that pipe, never exits, and the run waits for ever. A program that simply never exits, say because it ignores the end of its input, hangs the run the same way and prints nothing.

A run should always return. It should capture both streams whatever their size, and keep standard error after standard output as it does today. If the program does not exit in a generous time, the run should stop it and fail, showing what it had printed.

Today the constructor starts `dotnet example.dll`, writes the commands to standard input and closes it. It then builds `output` as `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()` and only afterwards calls `process.WaitForExit()`. The reads run one after the other. The first `ReadToEnd` returns only when the program closes its standard output, which in practice means when it exits. Until then nobody drains standard error.

That is the classic redirected-pipe deadlock. Each pipe has a fixed buffer. Once the program has written a buffer's worth to standard error, its next write to that stream blocks, so the program never reaches its exit. Standard output therefore never reaches end of file, and the harness sits in the first `ReadToEnd` with no timeout. A crash that dumps a long trace, or a build of the program that logs warnings to standard error every frame, turns a failing test into a test run that never finishes. The second way to hang is simpler: a program that never exits, for instance because it does not treat the closed input as the end of the commands. That also blocks in the first read. Since nothing has been captured yet, the person looking at the stuck run gets no clue.

Take one example. The commands are `StartRun.Wave` followed by `wait 1;show`, and the program writes a large amount to standard error during the wave. Under the present lines, the program blocks on its error pipe, standard output never closes, and the constructor never returns. Under the new lines, both streams are being read from the moment the process starts. The program writes freely, shows its screen and exits. `output` becomes the full standard output followed by the full standard error, exactly the order the old code produced when it did not hang, so the screen split and `run.output` checks see the same text.

Now take a program that reads the input and then never exits. Today the constructor blocks for ever. With the change, `WaitForExit` is given a two-minute limit. When it returns false, the process is killed, and the run throws a `TimeoutException`. Its message says how many seconds were allowed and includes everything the program had printed on both streams. A test then fails with a readable reason instead of stalling the whole suite.

To read both streams at once I use `StreamReader.ReadToEndAsync` on standard output and standard error. Both calls start right after `Process.Start`, before the input is written, and the two tasks' `Result` values are joined only after the process has exited. I considered the event-based alternative, `OutputDataReceived` with `BeginOutputReadLine`, which the `Process` API also suggests. It delivers text line by line with the newlines stripped, and I would have to rebuild `output` from the pieces, guessing at line endings and a possible missing final newline. That would risk changing what `run.output` and the `'\n'` split see. `ReadToEndAsync` hands back the same strings `ReadToEnd` did, only without blocking the other stream, so the captured text stays byte for byte the same. Starting the reads before the write also means a program that prints a lot before it has read its whole input cannot stall us. That cannot happen for these short command strings anyway, but it costs nothing.

The limit has to be generous. The longest runs in the tests add up to well over ten seconds of `wait` commands, for instance `Every(1, 12)` after the first wait, plus the start-up of dotnet itself. Two minutes leaves a wide margin on a slow machine and still ends a hung run in reasonable time. I keep the limit as a private static `TimeSpan` in `_position`'s style of private members. It is not a public knob, because no caller needs to change it, and `Wave` stays the only public constant.

Killing has one small race. The program might exit on its own in the instant between `WaitForExit` returning false and `Kill` being called, and depending on the runtime `Kill` may then throw `InvalidOperationException`. I catch that and still report the run as too slow, since it did overrun the limit. After `Kill` I call the plain `WaitForExit()` so the process is really gone and its pipes closed. That is what lets the two read tasks finish, so their `Result` can be put into the exception message without blocking.

On the normal path, `WaitForExit(int)` returning true means the program has exited. Reading `Result` on each task then waits only for the last buffered bytes to be drained to end of file. The extra `WaitForExit()` that used to follow the reads is no longer needed, because the exit has already been observed. The comment that standard error is appended after standard output, not interleaved, stays true and stays next to the line that builds `output`.

The input handling itself does not change: the same `wait 0.1;` prefix, the same `';'` to newline replacement and the same `Close` to mark the end of the commands. The screen splitting and every lookup method are untouched. `Line`, `Lines`, `Position` and `Sprite` give what they gave before for every run that finishes. The file's header comment says the program is run and then split after it exits, so I extend it to say that both streams are read while it runs and that a program overrunning the limit is killed and the run fails with what it printed. The only other addition is `using System.Threading.Tasks;` for `Task<string>`. `TimeoutException` and `InvalidOperationException` come from `System`, which is already imported, and `CultureInfo` is already used for parsing.

A test of the harness itself would best pin down three things. First, a program that writes far more to standard error than to standard output still returns, with standard error after standard output in `output`. Second, screens split out of that output match what they were before. Third, a command stream that keeps the program alive past the limit ends with a `TimeoutException` whose message holds the printed text, rather than never returning. The ordinary gameplay tests serve as the check that normal runs are unaffected.

@@ -1,6 +1,9 @@
 /*
  * Runs the program under dotnet in the test's base directory and feeds the commands on standard
- * input. After the program exits, it splits the captured output into screens: each screen starts
+ * input, reading its standard output and standard error while it runs, so that neither pipe can
+ * fill up and stall it. A program that has not exited within the time limit is killed and the run
+ * fails with what it printed so far. After the program exits, it splits the captured output into
+ * screens: each screen starts
  * at a line beginning with 'time ' and ends before a line beginning with '<color'. The static
  * helpers build command strings, and the lookup methods read a named line of a screen, its
  * position triple and the sprite name after it.
@@ -11,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,10 @@
 public class StartRun
 {
     public const string Wave = "down R;wait 0.1;up R;wait 0.1";
+
+    // Far above the longest run of waits in the tests plus the start-up of dotnet, so only a
+    // program that is really stuck reaches it.
+    private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(2);
 
     public readonly string output;
     public readonly List<List<string>> screens = new List<List<string>>();
@@ -35,13 +43,33 @@
         };
         using (Process process = Process.Start(start))
         {
+            // Both streams are drained from the start, so a program that fills its error pipe
+            // while its output is still being read cannot stall, and neither can one that prints
+            // a lot before it has read all its input.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
             // A 0.1 s wait is put first, each ';' becomes a newline, and closing the input marks
             // the end of the commands.
             process.StandardInput.Write(("wait 0.1;" + commands).Replace(";", "\n") + "\n");
             process.StandardInput.Close();
+            if (!process.WaitForExit((int)_timeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own just as the limit ran out; it still counts as too slow.
+                }
+                // Once the process is gone its pipes close, so both reads can finish.
+                process.WaitForExit();
+                throw new TimeoutException("The program did not exit within "
+                    + _timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s; it printed:\n"
+                    + standardOutput.Result + standardError.Result);
+            }
             // Standard error is appended after standard output, not interleaved with it.
-            output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            output = standardOutput.Result + standardError.Result;
         }
         List<string> screen = null;
         foreach (string line in output.Split('\n'))
